Restoring a document from the reduced content stored in a snapshot is all or nothing: the image options and the layers both come back together. Someone who only wants the earlier display settings loses every shape drawn since, and someone who only wants the old layers loses the current image adjustments. Code that restores this content should be able to ask for just the image options or just the layers, with the other part of the document left exactly as it is. Calls that express no choice must keep restoring both, and the stored XML must not change.

ReadDocument2 takes the reduced content, which is an ImageOptions element and a Layers element directly under the root, and applies both to the document. The only condition is that xml and doc are not null. Once past that, it reads the image options into doc.ImageSettings and then assigns a newly built list to doc.Layers. A caller has no means of saying that only one of the two is wanted.

The need comes from how this content is used. DocumentControl fills a snapshot's XmlString from SaveDocContentToXMLString and hands the document to ReadDocument2 for restoring. The two parts are quite independent pieces of work: one is how the image is displayed, the other is what has been drawn on top. Going back to an earlier look should not cost the annotations made since, and the reverse holds as well.

A caller could try to get there by removing an element from the XML before calling, but the present lines defeat that for layers. Layers is replaced even when the root has no Layers element, because ReadLayers then yields an empty list. So content stripped down to ImageOptions would empty the document's layers instead of keeping them. Treating a missing Layers element as "keep what is there" is tempting, but it would change what existing callers get for such content, and it would hide the caller's intent in the shape of the XML. I want the choice to be explicit and made by the reader.

I therefore give ReadDocument2 a third, optional argument saying which parts to apply. A pair of booleans would work, but two adjacent true/false values read badly at a call site and are easy to swap. A small flags enum, ContentParts, names the parts after the elements they correspond to and has All for the combination. I nest it in DocumentPersister because it describes only this layout, and nesting also keeps a general name out of the wider namespace. System is already imported, so the Flags attribute needs nothing more.

The argument defaults to All, so the existing two-argument call in DocumentControl still compiles and still restores image options first and layers second. I leave the writing side alone. SaveDocContentToXMLString should keep storing both parts, since the choice is only known at restore time and a snapshot holding half the content could never give back the other half. It also means content that has already been stored can be restored in part straight away. Only its comment needs adjusting, because it speaks of the pair being read back.

Take a document whose layers are now A, B and C, and stored content that holds older image options and only layer A. Today the call gives the older image options and a layer list of just A, so B and C are gone. With ContentParts.ImageOptions the older options are applied and doc.Layers is never assigned, so A, B and C stay. With ContentParts.Layers the list becomes just A, while doc.ImageSettings is not passed to the reader at all and keeps its current values.

Two edge cases deserve care. If Layers is requested and the root has no Layers element, the list still becomes empty, exactly as now; if only ImageOptions is requested for that same content, the current layers survive. ContentParts.None applies nothing, which is the natural meaning of an empty set of flags, so I see no reason to throw for it. The null checks on xml and doc stay in front of everything.

A test should pin down four things: the two-argument call restores both parts; ImageOptions alone leaves the same layer list object on the document; Layers alone leaves the image options unchanged; and content without a Layers element empties the list only when layers are asked for. The control that restores snapshots would still have to offer the choice to its users, and that is separate work which this makes possible.

@@ -6,7 +6,7 @@
  * in place, except Layers, which is replaced by a newly built list. Each Read helper mirrors a
  * Save helper with the same element and attribute names, so a name changed on one side must change
  * on the other. ReadDocument2 and SaveDocContentToXMLString use a reduced layout holding only
- * image options and layers.
+ * image options and layers; ReadDocument2 can restore either of the two alone.
  */
 using minoTec.Document.Properties;
 using minoTec.Interface;
@@ -20,6 +20,24 @@
 {
     class DocumentPersister
     {
+        #region Types
+
+        /// <summary>
+        /// The parts of the reduced layout that ReadDocument2 can restore, combinable as flags.
+        /// They select what is read only; SaveDocContentToXMLString always writes both parts.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            // Display settings, stored in the ImageOptions element.
+            ImageOptions = 1,
+            // Layers with their shapes, stored in the Layers element.
+            Layers = 2,
+            All = ImageOptions | Layers
+        }
+        #endregion
+
         #region Read
 
         /// <summary>
@@ -49,20 +67,28 @@
 
         /// <summary>
         /// Reads only ImageOptions and Layers directly under the root, which is the layout
-        /// SaveDocContentToXMLString writes. All other document state is untouched. Nothing happens
-        /// if xml or doc is null.
-        /// </summary>
-        public static void ReadDocument2(XmlDocument xml, Document doc)
+        /// SaveDocContentToXMLString writes. The parts argument selects which of the two are
+        /// applied, both by default. A part that is not selected and all other document state are
+        /// untouched. Nothing happens if xml or doc is null.
+        /// </summary>
+        public static void ReadDocument2(XmlDocument xml, Document doc, ContentParts parts = ContentParts.All)
         {
             if (xml != null && doc != null)
             {
                 var root = xml.DocumentElement;
 
-                ReadImageOptions(root.SelectSingleNode("ImageOptions"), doc.ImageSettings);
-                // Layers is replaced even when the root has no Layers element, because ReadLayers
-                // then yields an empty list.
-                ReadLayers(root.SelectSingleNode("Layers"), out var lyrs);
-                doc.Layers = lyrs;
+                if ((parts & ContentParts.ImageOptions) != 0)
+                {
+                    ReadImageOptions(root.SelectSingleNode("ImageOptions"), doc.ImageSettings);
+                }
+
+                if ((parts & ContentParts.Layers) != 0)
+                {
+                    // When selected, Layers is replaced even if the root has no Layers element,
+                    // because ReadLayers then yields an empty list.
+                    ReadLayers(root.SelectSingleNode("Layers"), out var lyrs);
+                    doc.Layers = lyrs;
+                }
             }
         }
         #endregion
@@ -106,8 +132,8 @@
 
         /// <summary>
         /// Unlike SaveDocumentToXml, no header is written, and the root takes the caller's name.
-        /// Only ImageOptions and Layers go under it, the pair ReadDocument2 reads back from the
-        /// root.
+        /// Only ImageOptions and Layers go under it. Both are always written, so ReadDocument2 can
+        /// later read back the pair or just one of them from the root.
         /// </summary>
         public static string SaveDocContentToXMLString(string nodeName, Document doc)
         {
